The client area of the connections view does work that nobody sees, and can harm what it shows. Every selection in the nav tree is loaded into the control panel under a wait cursor, even while the network panel is showing. Asking for the panel already on show tears it down and puts it back, and a caller's own network control is disposed before being shown again. Selections should reach the control panel only when it is on show, or as it comes on show, with the latest one winning. Asking for the panel already showing should leave it untouched.

SelectedItemChanged today sets the wait cursor, assigns the item to m_controlPanel.SelectedItem and restores the default cursor. It never asks whether m_controlPanel is in the client panel. A user who works on the network side and clicks through the tree therefore waits on each click for a panel that is not on show. The wait cursor suggests the assignment is slow enough to matter, though how slow depends on the control panel's own code.

SetActivePanel has a related weakness. It empties the host first and only then works out what to show. The comment there says that the two shared panels survive this, while any other control, such as a network control supplied by a caller, is disposed. If that same control is the one being asked for again, it is disposed and then docked and added back. A disposed control cannot create a window handle again, so the result is probably an exception or at best an empty area.

Both problems come from the same gap: the view does not compare what is wanted with what is on show. So I want SetActivePanel to resolve the name and the optional control to one target before it touches the host. Network gives the caller's control, or m_networkPanel when that is null. Control/AV gives m_controlPanel and ignores the control argument, as it does now. Any other name gives null, and the host ends up empty, again as now.

With the target known, the first question is whether m_clientPanel.Controls already contains it. If so the method returns and nothing is detached, disposed or laid out again. Merely sparing the target from disposal inside the emptying loop would cure the disposed control, but it would still remove and re-add a panel that is already in place. Returning early covers both, and since the method only ever adds one control after emptying the host, there is nothing else in there to clean up.

For the selection, I considered simply ignoring changes while the control panel is away. That is wrong, because the panel would come back with an old item. Asking the tree for its selection when the panel returns would tie this view to the tree's internals. Remembering the latest notification is enough. I keep it as a MethodInvoker that performs the assignment, with null meaning that the panel is up to date. That also handles a null item cleanly: a cleared selection is still a waiting assignment and is not confused with having nothing to do.

Take a concrete sequence. The network panel is on show, the user selects item A and then item B, and then goes to Control/AV. Under the present lines the control panel takes A, then B, each under a wait cursor, and the switch only docks and adds it. Under the new lines neither click touches the control panel; the second waiting assignment replaces the first, and the switch hands over B just before the panel goes in. The panel ends on B either way, with one assignment where there are now two.

A second example is SetActivePanel called twice with Network and the same control X. At present the first call shows X and the second removes it, disposes it and adds the disposed X. With the new lines the second call finds X in the host and returns, so X stays alive. If the second call passes a different control Y, X is still removed and disposed and Y takes its place, so the ownership rule stated in the comment holds.

The waiting selection is applied before the host is emptied, so the control panel appears with the right content instead of flashing the previous item. I clear the field before running the assignment. If setting the item somehow led to another selection notice, that notice would be kept and not wiped out by the outer call. If the assignment throws, it is not retried later, which matches today's behaviour of trying once per selection. While the control panel is on show, SelectedItemChanged applies the item at once, so that case behaves as it does now, cursor included.

The callers need no change. DevicesPanel passes the tab text with either a control or null, and passes the tree's selected item on selection. Whether it notifies before or after switching to the control tab, the latest item gets through: before, it waits and is applied by the switch; after, the panel is in the host and takes it directly.

Two things remain to be checked elsewhere. One is whether either shared panel relies on being re-parented to refresh itself when the same tab is requested again, because that no longer happens. The other is whether an item can be deleted from the design while it waits. Deleting the selected item probably moves the tree selection, which would replace the waiting one, but I would confirm that.

A test should pin down four outcomes. A selection made while the network panel shows leaves the control panel's item unchanged until Control/AV is requested, and then the last item, including null, is there. A selection made while the control panel shows arrives immediately. Requesting the same caller control twice leaves it hosted and not disposed, while replacing it with another still disposes it. An unknown panel name still empties the host, and a selection made then waits in the same way.

@@ -12,6 +12,8 @@
         private NetworkBindingPanel  m_networkPanel;
         private Panel                m_clientPanel;
         private DevicesPanel         m_devicesPanel;
+        // Hands the latest selection to the control panel; null when the panel already has it.
+        private MethodInvoker        m_pendingSelection;
         static private ConnectionsView m_this;
 
         public ConnectionsView()
@@ -48,10 +50,40 @@
 
         }
        
-        // This is a private API to toggle between the connections or the networks panels
+        // This is a private API to toggle between the connections or the networks panels.
+        // Asking for the panel that is already on show leaves it untouched.
         internal void SetActivePanel(string panel, Control control)
         {
            
+            // Any other panel name leaves the host empty.
+            Control panelToAdd = null;
+            if (panel == "Network")
+            {
+                // A caller may pass its own control to show in the network slot; null falls back
+                // to the shared network panel.
+                panelToAdd = control;
+                if (panelToAdd == null)
+                {
+                    panelToAdd = m_networkPanel;
+                }
+            }
+            else if (panel == "Control/AV")
+            {
+                panelToAdd = m_controlPanel;
+            }
+
+            // Emptying the host here would dispose a caller's control that is to stay on show.
+            if (panelToAdd != null && m_clientPanel.Controls.Contains(panelToAdd))
+            {
+                return;
+            }
+
+            // Bring the control panel up to date before it appears.
+            if (panelToAdd == m_controlPanel)
+            {
+                ApplyPendingSelection();
+            }
+
             // Empties the host before showing a panel. The two shared panels are detached but kept
             // for reuse; any other control, such as a caller-supplied network panel, is disposed
             // here.
@@ -65,32 +97,39 @@
                     c.Dispose();
                 }
             }
-            // Any other panel name leaves the host empty.
-            if (panel == "Network")
+            if (panelToAdd != null)
             {
-                // A caller may pass its own control to show in the network slot; null falls back
-                // to the shared network panel.
-                Control panelToAdd = control;
-                if(panelToAdd == null)
-                {
-                    panelToAdd = m_networkPanel;
-                }
                 panelToAdd.Dock = DockStyle.Fill;
                 m_clientPanel.Controls.Add(panelToAdd);
-            }
-            else if (panel == "Control/AV")
-            {
-                m_controlPanel.Dock = DockStyle.Fill;
-                m_clientPanel.Controls.Add(m_controlPanel);
             }
         }
 
         // This API notifes us when the user changes the selections in the nav tree
         internal  void  SelectedItemChanged(Quasario.Client.SystemItem item)
         {
+            // The control panel takes the item at once while it is on show. Otherwise the item
+            // waits until SetActivePanel shows that panel, and a later selection replaces it.
+            m_pendingSelection = delegate { m_controlPanel.SelectedItem = item; };
+            if (m_clientPanel.Controls.Contains(m_controlPanel))
+            {
+                ApplyPendingSelection();
+            }
+        }
+
+        // Hands the waiting selection, if there is one, to the control panel.
+        private void ApplyPendingSelection()
+        {
+            if (m_pendingSelection == null)
+            {
+                return;
+            }
+            // Cleared first, so that a selection arriving meanwhile is not lost.
+            MethodInvoker selection = m_pendingSelection;
+            m_pendingSelection = null;
+
             // Shows a wait cursor while the control panel takes the newly selected item.
             Cursor.Current = Cursors.WaitCursor;
-            m_controlPanel.SelectedItem = item;
+            selection();
             Cursor.Current = Cursors.Default;
 
         }
